Assign and SetOwner give the caller no indication of how much territory actually changed hands. The simulation calls Assign with war filters every time it pushes a corridor or an occupied area. To find out whether that push gained anything, it would have to call Area on the owner before and after, and each call walks every owned chunk in the world. The calls should instead report the net area the new owner gained, in square metres, using the same measure as Area. Existing callers that ignore the result must keep working unchanged.

Today Assign is a void method. It works out the chunk range from the bounds of area and calls AssignInChunk for every static chunk in that range whose local area is not empty. AssignInChunk returns early when nothing changed. Otherwise it unions taken with newOwner's earlier pieces, despikes the result and stores it in owners[newOwner]. When a loser filter is present it then calls RepairGaps, and finally it marks the chunk dirty and notifies listeners. None of this tells the caller how much the owner's territory grew. That is awkward for the simulation, which calls Assign with a war filter for corridors and for occupied areas and probably wants to know whether the move achieved anything.

The only way to get the number now is Area(owner) before and after. Area loops over every entry in _pieces and sums Clipper.Area of the owner's pieces, so it costs time in proportion to the whole map rather than to the assigned region. AssignInChunk already holds exactly the two values that matter, newOwner's pieces in this chunk before the change and after it. Measuring them there adds almost nothing.

I will make AssignInChunk return a double: the signed area of owners[newOwner] after the union, despike and optional RepairGaps, minus the area of existingMine before it was merged. When newOwner had nothing in the chunk, the before value is 0. The early return in the !changedAny branch returns 0. Assign gains a local accumulator declared after the chunk range is computed, adds each chunk's result, and returns Units.SqCmToSqM of the total. That is the same conversion Area uses. SetOwner just forwards Assign's result, so it returns a double too.

I measure before and after, rather than summing Clipper.Area(taken), because taken does not describe the net change correctly. It contains newOwner's own existing pieces, which are added after the loser loop. Despike can trim the united shape. RepairGaps adds land after the union. A before-and-after difference picks up all of that, and it matches Area exactly. The change in Area(newOwner) across one Assign call equals the sum of the per-chunk differences, because Area sums Clipper.Area of owners[newOwner] per chunk in the same way, and chunks Assign skips do not change. I also considered computing Area(newOwner) inside Assign before and after the loop, but that brings back the whole-map walk.

On compatibility, the simulation calls Assign as a statement, and WorldGenerator calls SetOwner as a statement inside a loop. Turning void into double leaves both of those compiling and behaving as before, because the value is simply discarded. An out parameter would have forced every call site to change, so a return value is the better choice. The storage, the dirty set, the event and the component cache are untouched. NotifyChanged still runs before the new return statement.

There are edge cases. Despike runs on the full union, so it can shave a little off newOwner's earlier pieces as well as off the new land. The returned gain can therefore be slightly below the area actually taken, and in a degenerate chunk it could even be a tiny negative number. I will say so in the doc comment and not clamp it, because clamping would break the equality with Area. If Despike leaves owners[newOwner] empty, Clipper.Area of the empty list is 0, and the result is simply minus the old area. When a chunk in range has no static land, or the rect clip leaves local empty, the chunk contributes nothing, which is correct.

Here are two examples. Suppose newOwner holds nothing in a chunk, and Assign with no filter takes a 1000 by 1000 cm square entirely from one loser. Today the call returns nothing. With the new code, before is 0, owners[newOwner] is that square with area 1,000,000 cm², and Assign returns 100 m². Now repeat the same call. The loser loop skips newOwner. No other owner overlaps. The gap is land minus all owned pieces, including newOwner's, so it is empty. changedAny stays false and the call returns 0, which tells the caller that the second push was a no-op.

For the loserFilter case, if the filter rejects every owner in the chunk, changedAny is never set, RepairGaps is not reached and the result is 0, just as nothing changes in storage. If losers are accepted and RepairGaps then fills nearby unowned land, that land is included in the after value. The caller therefore sees the full gain, not just what was taken from enemies.

The class header comment describes what Assign does, so it needs to mention the returned area. The Assign and AssignInChunk doc comments need the units and the caveat about despiking. SetOwner gets a short summary because its return value is new.

A test should pin down the equality: record Area(owner), call Assign, and check that the return value matches the difference within a small tolerance, both with and without a loser filter. It should also check that an identical second call returns exactly 0, and that a call whose area lies outside all land returns 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks which country owns which land, split into a grid of square chunks. The constructor clips
  * the land once per chunk and stores it with an inset border mask. Assign then moves area between
- * owners chunk by chunk, cleans the results with Despike, and records each changed chunk for
- * ConsumeDirtyChunks and the ChunkChanged event. The query methods read the per-chunk pieces to
+ * owners chunk by chunk, cleans the results with Despike, records each changed chunk for
+ * ConsumeDirtyChunks and the ChunkChanged event, and returns the net area the new owner gained in
+ * square metres. The query methods read the per-chunk pieces to
  * answer ownership, area, front lines and border lines. Connected territory is built lazily:
  * changed chunks are split into parts, and GetComponents joins parts across chunk seams and caches
  * the result per owner until an assignment touches that owner.
@@ -277,23 +278,31 @@
             return n;
         }
 
-        public void SetOwner(CountryId owner, Paths64 area) => Assign(area, owner, null);
+        /// <summary>
+        /// Assigns area with no loser filter and returns the net area owner gained, in square
+        /// metres.
+        /// </summary>
+        public double SetOwner(CountryId owner, Paths64 area) => Assign(area, owner, null);
 
         /// <summary>
         /// Gives newOwner the part of area that lies in each chunk covered by area's bounds. With
         /// no loserFilter, any country can lose land, and unowned land inside area is claimed as
         /// well. With a filter, only countries it accepts lose land, unowned land is not taken
         /// directly, and RepairGaps fills nearby holes instead.
-        /// </summary>
-        public void Assign(Paths64 area, CountryId newOwner, Func<CountryId, bool> loserFilter = null)
-        {
-            if (area == null || area.Count == 0) return;
+        /// Returns the net change in newOwner's area in square metres, which is the amount by which
+        /// Area(newOwner) grows. It is 0 when nothing changed, and it can be slightly below the
+        /// area taken because Despike also cleans newOwner's earlier pieces in changed chunks.
+        /// </summary>
+        public double Assign(Paths64 area, CountryId newOwner, Func<CountryId, bool> loserFilter = null)
+        {
+            if (area == null || area.Count == 0) return 0;
             var bounds = Clipper.GetBounds(area);
             bool smallArea = CountVertices(area) <= SmallAreaVertexLimit;
             int minCx = FloorDiv(bounds.left - GridOriginX, _grid.ChunkSize);
             int maxCx = FloorDiv(bounds.right - GridOriginX, _grid.ChunkSize);
             int minCy = FloorDiv(bounds.top - GridOriginY, _grid.ChunkSize);
             int maxCy = FloorDiv(bounds.bottom - GridOriginY, _grid.ChunkSize);
+            double gainedCm2 = 0;
             for (int cy = minCy; cy <= maxCy; cy++)
             {
                 for (int cx = minCx; cx <= maxCx; cx++)
@@ -302,9 +311,10 @@
                     if (!_grid.Chunks.TryGetValue(key, out var chunk)) continue;
                     var local = smallArea ? area : Clipper.RectClip(chunk.Rect, area);
                     if (local.Count == 0) continue;
-                    AssignInChunk(key, chunk, local, newOwner, loserFilter);
-                }
-            }
+                    gainedCm2 += AssignInChunk(key, chunk, local, newOwner, loserFilter);
+                }
+            }
+            return Units.SqCmToSqM(gainedCm2);
         }
 
         /// <summary>
@@ -387,9 +397,11 @@
 
         /// <summary>
         /// Moves local from other owners to newOwner within one chunk. Every change is collected
-        /// into taken, which is merged into newOwner's pieces by a single union.
-        /// </summary>
-        void AssignInChunk(ChunkKey key, ChunkStatic chunk, Paths64 local, CountryId newOwner, Func<CountryId, bool> loserFilter)
+        /// into taken, which is merged into newOwner's pieces by a single union. Returns the change
+        /// in the signed area of newOwner's pieces in this chunk, in square centimetres, or 0 when
+        /// the chunk is left unchanged.
+        /// </summary>
+        double AssignInChunk(ChunkKey key, ChunkStatic chunk, Paths64 local, CountryId newOwner, Func<CountryId, bool> loserFilter)
         {
             if (!_pieces.TryGetValue(key, out var owners))
             {
@@ -437,15 +449,22 @@
             {
                 // Removes the owners map created above when the chunk gained nothing.
                 if (owners.Count == 0) _pieces.Remove(key);
-                return;
+                return 0;
             }
             // newOwner's earlier pieces are merged in, because owners[newOwner] is then
-            // overwritten.
-            if (owners.TryGetValue(newOwner, out var existingMine)) taken.AddRange(existingMine);
+            // overwritten. Their area is measured first so the returned gain covers the union, the
+            // despike and any repaired gaps together.
+            double before = 0;
+            if (owners.TryGetValue(newOwner, out var existingMine))
+            {
+                taken.AddRange(existingMine);
+                before = Clipper.Area(existingMine);
+            }
             owners[newOwner] = Despike(Clipper.Union(taken, FillRule.NonZero));
             if (loserFilter != null) RepairGaps(chunk, owners, local, newOwner);
             _dirty.Add(key);
             NotifyChanged(key, newOwner, losers);
+            return Clipper.Area(owners[newOwner]) - before;
         }
 
         /// <summary>
